The adventure stage list shows how many attempts are left today, but the number has no effect on the list. With zero left, every stage looks available and a click still opens the squad screen, so the player can prepare a team for a fight that today's count no longer covers. When no attempts remain, the count should turn red, the stages should look faded, and clicking one should briefly flash the count rather than open the squad screen. With attempts left, the look and behaviour should stay as they are.

The remaining count reaches this view through the times argument of Show, and there it is only formatted into txtTimes. Nothing keeps it afterwards. OnClickItem stores the row id in mAttackId and calls ShowSquad straight away, whatever the label says. So the view tells the player a fact and then acts as if it did not know it.

The cost falls on the player. The squad screen opens with AdventureAttack as its callback, and by the file's own description that callback sends the fight request. With zero attempts, the player goes through squad selection and only then learns that nothing can start. The server probably refuses such a request, though that would need checking on its side. Either way the refusal comes too late to be helpful, because the list already has the number it needs before the first click.

First I need the count to outlive Show, so a field mTimes holds it and a small HasTimes answers whether it is above zero. I test for greater than zero rather than comparing with zero, because a negative value, should one ever arrive, plainly means there is nothing left either. The label still prints whatever number was passed, so its text does not change for any input.

The check belongs at the top of OnClickItem, before mAttackId is written. I could put it in AdventureAttack instead, but that is the end of the path, after the squad screen has already been used, which is exactly the detour I want to avoid. Refusing before the assignment also means that a click which leads nowhere leaves the stored id alone, and the id still only changes when the squad screen is about to open.

A silent refusal would feel like a broken button, so the click needs an answer. I know of no message popup that this view uses, and I don't want to guess at one. The label that explains the refusal is already on screen, so flashing it points the player at the reason. FlashTimes is a coroutine that switches between the usual colour and red twice, with 0.12 seconds per step, and it ends on red. It needs System.Collections for IEnumerator, which joins the usings.

The state should also be readable before any click. SetTimes paints the count red when none are left, and each item built in ShowList gets a CanvasGroup alpha of 0.5 in that case. I fade after Init so that whatever the item sets up for itself comes first. FadeItem reuses a CanvasGroup if the item already carries one and adds one otherwise, since adding a second to the same object is not allowed. A freshly added group still lets clicks through, which the flash depends on. Hiding the stages altogether would be simpler, but players probably want to look at what is there for tomorrow.

Going back to the normal colour takes some care, because the view can be shown with zero and later with three. The designer's colour lives on the text component, so I read it once and remember it. Awake looks like the natural place, but if a parent were inactive when Show runs, Awake would not have happened yet and the label would be painted with an empty, fully transparent colour. Reading it at the start of the first SetTimes, into a nullable field, avoids that dependence on activation order.

The flash and SetTimes both write the same colour, so they must not overlap. If Show runs again with attempts available while a flash is still going, the coroutine would turn a healthy count red a moment later. SetTimes therefore stops running coroutines before it paints. A refused click does the same before starting a new flash, so fast clicking restarts the effect and never stacks two of them. If the panel is deactivated halfway through, Unity drops the coroutine, and the next Show repaints the label anyway.

Take Show(2, 0) followed by a click on the row with id 5. At present the label reads 今日剩余次数：0 in its ordinary colour, mAttackId becomes 5 and the squad screen opens. Afterwards the label has the same text in red, the items sit at half opacity, mAttackId keeps its previous value, and the label flashes twice over roughly half a second while the squad screen stays closed.

Now take Show(2, 3) with the same click. At present the label reads 今日剩余次数：3, mAttackId becomes 5 and the squad screen opens. Afterwards HasTimes is true, so the label keeps its own colour, no item receives a CanvasGroup from this view, and the click goes through to ShowSquad with the same arguments. Show keeps its signature, so the parent view, which passes vo.Chaptertype and vo.Times, needs no adjustment.

One limit is deliberate. The count is the one given to the latest Show, and I do not lower it here when a fight is requested. A request can presumably fail, and guessing the new number locally could lock a player out of an attempt they still have. If the panel stays open after the last attempt is spent, it keeps the old number until it is shown again, and the server remains the real authority on the limit.

A test should pin the boundary first: with times at 1 a click reaches the squad screen, while with 0 and with -1 it does not and mAttackId is untouched. It should also show the view with 0 and then with 3 and expect the original colour and unfaded new items, including when the second Show lands in the middle of a flash. Finally, several quick clicks at zero should leave the label red once the flashing ends.

@@ -1,11 +1,13 @@
 /*
  * Lists the adventure stages of one chapter type and starts a fight on the one picked. Show builds
  * one item per matching table row. A click stores the row id and opens the squad screen, whose
- * callback sends the fight request with that stored id. Closing unhooks the button and destroys
- * the items.
+ * callback sends the fight request with that stored id. With no attempts left today the stages are
+ * drawn faded and a click flashes the attempt count instead. Closing unhooks the button and
+ * destroys the items.
  */
 using UnityEngine;
 using Common;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Utils;
 using NetProto;
@@ -23,14 +25,47 @@
     /// AdventureAttack reads it, so that order must hold.
     /// </summary>
     uint mAttackId;
+    /// <summary>
+    /// Attempts left today, as passed to the last Show. Zero or less means no stage can be started.
+    /// </summary>
+    int mTimes;
+    /// <summary>
+    /// Color the count text was designed with, used while attempts are left. SetTimes reads it once,
+    /// before it first paints the text.
+    /// </summary>
+    Color? mTimesColor;
+    const int FLASH_COUNT = 2;
+    const float FLASH_INTERVAL = 0.12f;
+    const float FADED_ALPHA = 0.5f;
 
     public void Show(int type,int times)
     {
         gameObject.SetActive(true);
-        txtTimes.text = string.Format("今日剩余次数：{0}", times);
+        SetTimes(times);
         EventTriggerManager.SetClickHandler(goClose, OnClose);
         List<AdventureChooseViewItemVo> list = GetData(type);
         ShowList(list);
+    }
+
+    /// <summary>
+    /// Writes the attempt count and paints it red once none are left. A flash still running from an
+    /// earlier click is stopped first, so that it cannot repaint the new count.
+    /// </summary>
+    private void SetTimes(int times)
+    {
+        StopAllCoroutines();
+        if (!mTimesColor.HasValue)
+        {
+            mTimesColor = txtTimes.color;
+        }
+        mTimes = times;
+        txtTimes.text = string.Format("今日剩余次数：{0}", times);
+        txtTimes.color = HasTimes() ? mTimesColor.Value : Color.red;
+    }
+
+    private bool HasTimes()
+    {
+        return mTimes > 0;
     }
 
     private void ShowList(List<AdventureChooseViewItemVo> list)
@@ -46,6 +81,10 @@
             go1.transform.localPosition = Vector3.zero;
             go1.transform.localScale = Vector3.one;
             go1.Init(list[i]);
+            if (!HasTimes())
+            {
+                FadeItem(go1);
+            }
             mCacheList.Add(go1);
         }
     }
@@ -78,8 +117,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Draws a stage half transparent. It still takes clicks, which OnClickItem answers with a flash.
+    /// </summary>
+    private void FadeItem(AdventureChooseViewItem item)
+    {
+        CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = FADED_ALPHA;
+    }
+
+    private IEnumerator FlashTimes()
+    {
+        for (int i = 0; i < FLASH_COUNT; i++)
+        {
+            txtTimes.color = mTimesColor.Value;
+            yield return new WaitForSeconds(FLASH_INTERVAL);
+            txtTimes.color = Color.red;
+            yield return new WaitForSeconds(FLASH_INTERVAL);
+        }
+    }
+
     private void OnClickItem(AdventureChooseViewItemVo data)
     {
+        if (!HasTimes())
+        {
+            StopAllCoroutines();
+            StartCoroutine(FlashTimes());
+            return;
+        }
         mAttackId = (uint)data.ID;
         MonoSceneSingleton<SquadUIBridge>.GetInstance().ShowSquad(SquadShowType.Activity_pve, AdventureAttack);
     }
